Saving over an existing file removes the old one before any new content is written. If the write fails or the program dies partway, the previous content is gone and an empty or cut-off file sits under the real name, where later reads take it for good data.

A failed or interrupted save should leave either the complete old content or the complete new content available. Loading, existence checks, copying and deleting must respect that after an interruption. Errors should still reach the caller, and ordinary saves must end with the same file as today. Short-lived helper files beside the target are acceptable.

The save method takes the destructive step first. If the target exists it is deleted, then `File.Create` opens an empty file under the same name, and only then does `fs.Write` put the first `count` bytes in. From the delete until the stream closes there is no complete copy of anything on disk. An exception or a killed process in that window costs the caller the old content, and what remains under the real name looks like an ordinary file to anyone who checks for existence.

This matters because of how the saved files are used. The program saves downloaded version and table text into a local base folder, and reads the old version string back from there. A truncated version file is worse than a missing one: the load method returns null only when `File.Exists` is false, so a damaged file passes that check and gets read as though it were real.

The smallest fix is to write under a temporary name, delete the old file and rename. That removes the half-written file from the real name, but leaves a gap between the delete and the rename. If the process stops there, the target is missing and the temporary file is the only copy. With a single temporary name I cannot tell that case from a first save that died halfway through writing, so I cannot safely pick the file up again. I therefore use two names. Content is written under `TEMP_SUFFIX`, which is never read back, and is renamed to `READY_SUFFIX` only after the stream has closed. The ready name then means complete content that only has to be put in place.

`File.Replace` is the obvious library alternative. It needs the destination to exist already, so first saves would take a separate route, and I would want to check how it behaves on every platform and file system this program runs on. Delete and move are plain operations, and keeping `File.Delete` on the target means a target that refuses deletion still makes the save throw, as it does now. The price is a recovery step, which is a small private method, `finishSave`: if the target is missing and a ready file exists, it moves the ready file to the target; otherwise it does nothing.

Every entry point that looks at a file has to run that step. Loading does it before its null check. `exists` does it too, and it has to perform the move rather than merely report true, because a caller that asks about a path probably opens that path next. `copy` does it for the source, so an interrupted save can still be copied, and for the destination, so that `overWrite` set to false still protects content waiting there. The save itself starts with it as well; otherwise its own deletion of an old ready file could destroy the only surviving copy.

Deleting needs different care. If it removed only the target, a leftover ready file would bring the file back on the next load. So the ready file goes first, then the target, then any partial file. I test for the ready file before deleting it so that, in a missing folder, the error still comes from the target path as it does today.

Take a concrete failure: the target holds old text, and the byte overload is called with a 3-byte array and a `count` of 5. Under the present lines the old file is deleted, an empty one is created, `fs.Write` throws an ArgumentException, and a zero-length file is left. Under the new lines the same exception is raised while only the partial file is open; the catch block removes that file and rethrows, and the old text has not been touched.

Now suppose the process is killed just after the old file is removed. Today that leaves no file at all, and loading gives null. With the new order, the complete new content is already under the ready name, so the next load or existence check moves it into place and carries on. If the final move merely throws, the caller gets the exception, but the ready file is kept because the target no longer exists, and the content turns up on the next access.

There are limits I accept. Overwriting now needs room for the old and new content together for a moment. `fs.Flush()` stays as it is, so I am covering failed writes and dead processes, not promising anything about power loss. This is also not a lock: two threads working on one file can still collide. The recovery move can itself throw, so `exists` could raise an IO error in that rare state. Anything that lists the folder might meet a leftover helper file after a crash, and that still has to be checked.

Tests should pin down a normal first save and an overwrite, each leaving only the target; the oversized `count` case keeping the old bytes; and a hand-placed ready file without a target being picked up by load, `exists` and `copy`. They should also show that a lone partial file still counts as missing, that a ready file beside an existing target is ignored, and that delete leaves nothing able to return.

@@ -1,7 +1,9 @@
 /*
- * Saves text or bytes to a file and reads a text file back, with thin wrappers over File delete,
+ * Saves text or bytes to a file and reads a text file back, with wrappers over File delete,
  * exists and copy. The save methods join path and filename directly. Loading and delete put "/"
  * between them, so a save path needs its own trailing separator to name the same file.
+ * A save writes beside the target and swaps the result in, so a failed or interrupted save
+ * leaves complete content behind. The other methods finish a swap that was cut short.
  */
 using System.IO;
 
@@ -10,6 +12,10 @@
 /// </summary>
 public class FileUtils
 {
+	// Added to the target name while content is being written. May be half-written, never read back.
+	private const string TEMP_SUFFIX = ".save-partial";
+	// Added to the target name once the content is complete and only has to be moved into place.
+	private const string READY_SUFFIX = ".save-ready";
 
 	/// <summary>
 	/// 保存输入数据为文件
@@ -39,15 +45,32 @@
 		{
 			Directory.CreateDirectory(path);
 		}
-		if (File.Exists(filePath))
+		finishSave(filePath);
+		string tempPath = filePath + TEMP_SUFFIX;
+		string readyPath = filePath + READY_SUFFIX;
+		try
 		{
+			using (FileStream fs = File.Create(tempPath))
+			{
+				// Only the first count bytes of array are written.
+				fs.Write(array, 0, count);
+				fs.Flush();
+			}
+			// The previous file is removed only after the new content is complete.
+			File.Delete(readyPath);
+			File.Move(tempPath, readyPath);
 			File.Delete(filePath);
+			File.Move(readyPath, filePath);
 		}
-		using (FileStream fs = File.Create(filePath))
+		catch
 		{
-			// Only the first count bytes of array are written.
-			fs.Write(array, 0, count);
-			fs.Flush();
+			File.Delete(tempPath);
+			// Without the previous file the finished copy is the only one left, so it stays.
+			if (File.Exists(filePath))
+			{
+				File.Delete(readyPath);
+			}
+			throw;
 		}
 		// Any IO error comes out as an exception, so the method returns true whenever it returns.
 		return true;
@@ -62,6 +85,7 @@
      */
 	public static string loadFileFromLocal(string filename, string path){
 		string filePath = path + "/" + filename;
+		finishSave(filePath);
 		if (!File.Exists(filePath))
 		{
 			return null;
@@ -82,15 +106,34 @@
     
 	public static void delete(string filename, string path)
 	{
-        File.Delete(path  + "/" + filename);
+		string filePath = path + "/" + filename;
+		// The finished copy goes first, otherwise it could bring the file back later.
+		if (File.Exists(filePath + READY_SUFFIX))
+		{
+			File.Delete(filePath + READY_SUFFIX);
+		}
+		File.Delete(filePath);
+		File.Delete(filePath + TEMP_SUFFIX);
 	}
 
 	public static bool exists(string path)
 	{
+		finishSave(path);
 		return File.Exists(path);
     }
 
+	// Moves the finished copy into place when a save stopped after removing the previous file.
+	private static void finishSave(string filePath)
+	{
+		if (!File.Exists(filePath) && File.Exists(filePath + READY_SUFFIX))
+		{
+			File.Move(filePath + READY_SUFFIX, filePath);
+		}
+	}
+
 	public static void  copy (string source,string dest,bool overWrite){
+		finishSave(source);
+		finishSave(dest);
 		File.Copy (source, dest, overWrite);
 	}
 }
